When a code is scanned on the scanner form, the only feedback is a line of text on the screen. A driver or operator at the scanner, who is often not facing the monitor, cannot tell whether the authorisation passed, has expired or was not found. Please have the form also speak the outcome of each scan aloud in Chinese, with the plate number read out character by character when the plan is known. A new scan should cut off the previous announcement. The on-screen texts must stay as they are, and machines without usable speech must keep working silently.

CheckCarPlan has three outcomes, and each one ends in a single assignment to lblMessage.Text. An expired plan gives 授权已过期！, a usable one gives 授权可用，验证通过！, and an id with no row gives 查不到该条授权记录！. That label is all the method offers by way of feedback. Somebody holding a code up to a scanner has to turn to the screen and read it, and the two failures look much the same from a distance as a success does.

The need is therefore for a second channel carrying the same result. Speech suits this better than a beep, because there are three results and not two, and because the useful follow-up differs: an expired authorisation has to be renewed, while an unknown one probably means the wrong code was presented. The .NET Framework ships SpeechSynthesizer in System.Speech, so nothing from outside the platform is required.

The natural place to hook in is the point where the text is chosen. I replace the three label assignments with calls to one small method, ShowResult, which sets the label and then speaks. That way the screen and the voice cannot drift apart: whoever adds a fourth outcome later writes one call and gets both. The alternative would be to let the scan handler speak whatever lblMessage.Text holds after the lookup, but then a label becomes a data source, and the handler has no plate to announce when the method returns null for an expired plan.

The plate matters for that expired case. The method returns null there, so the caller learns nothing about which vehicle was meant, yet query is in hand at that moment and query.car_number identifies it. Speaking the plate together with 授权已过期！ tells the driver that the right code was read and that the authorisation itself is the trouble. For an id with no row there is no plate, so ShowResult gets null and only the message is spoken.

Reading a plate as ordinary text is a trap, because a speech engine is likely to read a run of digits as one number. VoiceText puts a space between the characters so that they are probably read one at a time. Take an expired plan whose car_number is 京A12345. Under the present lines the label shows 授权已过期！ and nothing is heard. Under the new ones the label shows exactly the same text, and the voice is given 京 A 1 2 3 4 5，授权已过期！ to say.

As a second example, an id with no matching row sets the label to 查不到该条授权记录！ today, in silence. Afterwards the label is identical and the spoken text is the bare message, with no leading comma, because VoiceText returns the message untouched when the plate is null, empty or blank. The same branch covers a plan that exists but was saved without a plate.

Speaking must not hold up the form. Speak would block until the sentence ends, which for a plate and a message could be several seconds during which the form might not respond. SpeakAsync queues the text and returns, so I use that. A queue brings its own problem: three quick scans would be announced one after another, and the voice would lag behind the label. Calling SpeakAsyncCancelAll first means that the voice always concerns the latest scan, which is also what the label shows.

The messages are Chinese, so the voice has to be Chinese as well. The system default on some machines may be an English voice, which would probably skip the characters or garble them. I look for an enabled installed voice whose culture has the two-letter language name zh, and select it. Matching on the language and not on one exact culture also accepts the regional variants. If none is installed, silence is better than noise, so the synthesizer is disposed and the field stays null.

Failure while preparing speech needs equal care. A weighing terminal may lack a speech engine or an audio device, and those calls can throw. Speech is an aid here, and the form's real work is matching the scanned plan, so StartVoice catches whatever goes wrong, releases the half-built synthesizer and leaves _voice null. I catch Exception on purpose: there is no kind of speech failure that should keep the form from opening. Errors during playback are probably reported through the synthesizer's completion event and not thrown by SpeakAsync, so ShowResult carries no handler of its own.

Lifetime follows the scan listener, which already starts in Comm_Scanner_Load and stops in Comm_Scanner_FormClosing. The voice is prepared just before the listener starts, so the very first scan can be spoken. On closing, the listener stops first and the voice afterwards, so that no new scan is expected while the synthesizer is being released. StopVoice cancels any sentence still running, disposes the object and clears the field, and a late call to ShowResult would then still set the label and simply say nothing.

If something cancels the closing, the listener is already stopped today and the form no longer reacts to scans. The voice goes the same way, so it adds no new inconsistency. Creating the synthesizer in the constructor instead would tie a native resource to a form that might never be shown, and FormClosing would then not run to release it.

Other code sees no difference in how the form is created. Home, First_Step3 and Second_Step4 each open it with the parameterless constructor, which keeps its signature. What they do get is a form that talks when a plan is scanned, and that is the behaviour wanted. CheckCarPlan still returns the plan only in the usable case and null in the other two, and its expiry comparison is untouched.

Two comments need to follow. The summary at the top says that lblMessage reports the outcome of each lookup, which would be incomplete once the voice does so too, and it should also say when the voice falls silent. The remark in CheckCarPlan that every path writes a status into lblMessage is still right, but it should point to ShowResult, since the assignment is no longer there to be seen.

A test can pin down VoiceText most easily, as it is static and touches no device: a plate with a message, a blank plate, a null plate, and a plate with surrounding spaces, which are trimmed. The rest is best checked by hand on a terminal with a Chinese voice and on one without: all three outcomes, two scans in quick succession to hear the first one cut off, and closing the form in mid-sentence. On the terminal without a voice, the label texts should appear exactly as they do now.

@@ -2,8 +2,9 @@
  * Lets a scanner read a plan id, looks that plan up through car_planBLL and, if it has not
  * expired, fills the plate, sender, receiver, variety and spec boxes. The listener is subscribed
  * in the constructor, started on Load and stopped on FormClosing, so scans are handled only while
- * the form is open. lblMessage reports the outcome of each lookup. Both navigation buttons lead to
- * the Nav_Go form.
+ * the form is open. lblMessage reports the outcome of each lookup, and the same outcome is spoken
+ * aloud when a Chinese voice is available; without one the form works silently. Both navigation
+ * buttons lead to the Nav_Go form.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// 扫描监听
         /// </summary>
         private SydaDor.Plugin.CodeScanListener _codeScanListener = new SydaDor.Plugin.CodeScanListener();
+
+        /// <summary>
+        /// 语音播报，没有可用的中文语音时为 null
+        /// </summary>
+        private SpeechSynthesizer _voice;
+
         public Comm_Scanner()
         {
             InitializeComponent();
@@ -81,8 +88,9 @@
         private SydaDor.Entity.car_planEntity CheckCarPlan(int planId)
         {
             // Returns the plan only when a row with this id exists and its expire_time, parsed
-            // with DateTime.Now as the second argument, is not earlier than now. Every path writes
-            // a status into lblMessage, and both failure paths return null.
+            // with DateTime.Now as the second argument, is not earlier than now. Every path reports
+            // a status through ShowResult, which writes it into lblMessage and speaks it, and both
+            // failure paths return null.
             var query = car_planBLL.Instance.Select.Where(p => p.id == planId).ToOne();
             if (query != null)
             {
@@ -90,17 +98,94 @@
                 // now still passes.
                 if (Utils.StrToDateTime(query.expire_time, DateTime.Now) < DateTime.Now)
                 {
-                    lblMessage.Text = "授权已过期！";
+                    // The plate is announced here too, so the driver hears which plan has expired.
+                    ShowResult("授权已过期！", query.car_number);
                 }
                 else {
-                    lblMessage.Text = "授权可用，验证通过！";
+                    ShowResult("授权可用，验证通过！", query.car_number);
                     return query;
                 }
             }
             else {
-                lblMessage.Text = "查不到该条授权记录！";
+                ShowResult("查不到该条授权记录！", null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 显示并播报查询结果
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="plateNumber">车牌号，未知时为 null</param>
+        private void ShowResult(string message, string plateNumber)
+        {
+            lblMessage.Text = message;
+            if (_voice == null)
+            {
+                return;
+            }
+            // A new scan cuts off the previous announcement, so the voice always matches the label.
+            _voice.SpeakAsyncCancelAll();
+            _voice.SpeakAsync(VoiceText(message, plateNumber));
+        }
+
+        /// <summary>
+        /// 组成播报内容，车牌号逐字朗读
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="plateNumber">车牌号，未知时为 null</param>
+        private static string VoiceText(string message, string plateNumber)
+        {
+            if (string.IsNullOrWhiteSpace(plateNumber))
+            {
+                return message;
+            }
+            // The spaces keep the digits of the plate from being read as one large number.
+            return string.Join(" ", plateNumber.Trim().Select(c => c.ToString())) + "，" + message;
+        }
+
+        /// <summary>
+        /// 准备语音播报
+        /// </summary>
+        private void StartVoice()
+        {
+            SpeechSynthesizer voice = null;
+            try
+            {
+                voice = new SpeechSynthesizer();
+                // The messages are Chinese, so a voice for another language is of no use.
+                var chinese = voice.GetInstalledVoices()
+                    .FirstOrDefault(v => v.Enabled && v.VoiceInfo.Culture.TwoLetterISOLanguageName == "zh");
+                if (chinese != null)
+                {
+                    voice.SelectVoice(chinese.VoiceInfo.Name);
+                    voice.SetOutputToDefaultAudioDevice();
+                    _voice = voice;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Speech is only an aid: without an engine or audio device the form stays silent.
+            }
+            if (voice != null)
+            {
+                voice.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 停止语音播报并释放资源
+        /// </summary>
+        private void StopVoice()
+        {
+            if (_voice == null)
+            {
+                return;
+            }
+            _voice.SpeakAsyncCancelAll();
+            _voice.Dispose();
+            _voice = null;
         }
 
         /// <summary>
@@ -134,6 +219,8 @@
         {
 
             // Scanning begins only once the form has loaded. This pairs with Stop in FormClosing.
+            // The voice is prepared first, so that the very first scan can be spoken.
+            StartVoice();
             _codeScanListener.Start();
         }
         /// <summary>
@@ -145,6 +232,8 @@
         {
             // Stopping here keeps the listener running only while this form is open.
             _codeScanListener.Stop();
+            // The voice goes last, once no further scan is expected.
+            StopVoice();
         }
     }
 }
